Once a mining run finishes or is stopped, nothing tells the caller how much it actually mined. The manager keeps a pages-mined counter and resets it at the start of every run, but nothing ever increments it and nothing can read it. Artifact totals exist only as they pass through individual miners' observer events. The UI should be able to show a per-run summary: how many pages the selected miners processed, how many artifacts were found in total, and how many each miner found. The counts must stay correct when the crawler runs several threads.

The manager already has a field named _pageMinedCounter, documented as "Pages mined count". Run sets it to zero next to storing the cancellation token. Nothing else touches it. CrawlerOnPageCrawlCompleted runs every selected miner on the page and records the page in the shared CrawlerModel, but it never updates the counter, and the class has no public member that exposes it. The only visible outcome of a run is the list of crawled pages, the crawl results and the infobar counters. None of these says how much mining happened, as opposed to how much crawling.

Artifact counts are scattered in the same way. Each miner's Dig result goes to AlertObserversArtifactsFound, and the statistics view model probably builds its numbers by subscribing to OnArtifactFound on every miner. That gives a running total over the life of the application, not a total per run. To show "this run mined N pages and found M artifacts", a caller would have to repeat the subscription and reset its own state around every call to Run, and Run is the place that knows when a run begins.

I want three readable results with per-run meaning. The first is the number of pages handed to at least one selected miner. The second is the total number of artifacts dug. The third is the same total broken down by miner, keyed by the miner's Settings.Id. Callers already locate miners by comparing Settings.Id with a Guid, so that key is what the UI naturally has. The two totals become read-only properties, PagesMined and ArtifactsFound. The breakdown becomes GetArtifactsFoundByMiner, which returns a copied dictionary, so a caller can never enumerate the live table while crawler threads write to it.

Thread safety drives most of the design. CrawlerOnPageCrawlCompleted runs on crawler threads, and MaxConcurrentThreads comes straight from settings, so several pages can complete at once. The existing handler already takes a lock for the CrawledPages list. I do not want to widen that lock around the miners, because Dig, SaveArtifacts and PostToUrl can be slow and would then run one page at a time. For the two integers I use Interlocked.Increment and Interlocked.Add. I read them back through Interlocked.CompareExchange with 0, 0, so a UI thread polling during a crawl gets a fresh value without a separate lock. The per-miner dictionary cannot be updated atomically that way, so it gets its own small lock on the dictionary instance, and the lock covers only a TryGetValue and a store.

I considered a ConcurrentDictionary with AddOrUpdate. The file does not use System.Collections.Concurrent anywhere, and a plain Dictionary with a lock matches the locking style the class already uses. The snapshot copy also runs under that same lock, so the result is consistent.

The counting points need care. A page counts as mined once the handler has a non-empty settingsEnabledMiners array, before the miners run. A miner that throws or finds nothing still means the page was mined, and moving the count after the loop would tie it to miner success. When Miners is null, or no miner is selected, the page is crawled and recorded but not counted as mined. That is the difference between this counter and the infobar's UrlsProcessed, which is incremented for every completed page.

Artifacts are counted right after Dig has been materialised with ToArray and before AlertObserversArtifactsFound, SaveArtifacts and PostToUrl. If saving to the destination file or posting throws, the artifacts were still found on the page, and the summary should say so. The catch block goes on logging the failure exactly as it does now. If Dig itself throws, nothing is counted for that miner, which is correct because no artifacts exist. The helper returns early for a count of zero, so a miner that finds nothing on any page gets no dictionary entry instead of a zero entry. Callers should treat a missing key as zero.

The comment above the ToArray line says the emptiness test and "the three uses that follow" share the same artifacts. With the statistics call there are now five consumers, so I reword that comment. I also expand the field's summary so it states what "mined" means.

Resetting has to be done as a group. Run already zeroes _pageMinedCounter, and I turn that into an Interlocked.Exchange. Next to it I zero the artifact total and clear the per-miner dictionary under its lock. That keeps the three numbers describing the same run. It also deliberately differs from CrawledResults, which the comment a few lines above says Run never clears. Run calls crawler.Crawl synchronously inside StartCrawling, so by the time Run returns, no crawler thread from that run should still be writing. The values then stay readable as the results of the last run until the next Run starts. If a run is cancelled, the counts reflect whatever was mined before the stop flag took effect, including the page whose completion handler set the flag, since that page is still mined.

Here are two examples with two selected miners, an image miner and a document miner. Suppose one page completes, the image miner digs 3 artifacts and the document miner digs none. Under the present lines, _pageMinedCounter stays 0, nothing reports the 3 artifacts outside the observer events, and the caller has nothing to read. Under the new lines, PagesMined is 1, ArtifactsFound is 3, and GetArtifactsFoundByMiner returns one entry, the image miner's id mapped to 3. Now suppose a second page where the image miner digs 2 artifacts and then SaveArtifacts throws. PagesMined becomes 2, ArtifactsFound becomes 5, the image miner's entry becomes 5, and the error is still logged. If Run is then called again, all three start from 0 and an empty dictionary, while CrawledResults keeps growing as before.

Callers lose nothing. Miners and DisplayMiningArtifacts keep their types and behaviour, Run keeps its signature, and every existing side effect of the handler keeps its order. The observer notification, saving, posting and the locked recording of the crawled page all run as before. The only new work per page is one interlocked increment and, for each miner that found something, one interlocked add and a short locked dictionary update.

A test should drive CrawlerOnPageCrawlCompleted, or a small crawl, with fake miners. It should pin down that a page with no selected miners leaves PagesMined unchanged, and that a miner whose Dig returns nothing adds no dictionary key. A miner that throws after Dig succeeds must still have its artifacts counted. Concurrent completions from many threads must sum exactly, and a second Run must reset all three results. The snapshot should also be shown to be a copy, so modifying it does not affect later reads.

@@ -52,9 +52,20 @@
         private readonly ProjectModel _project;
 
         /// <summary>
-        /// Pages mined count
+        /// Pages mined count. Counts completed pages that were handed to at least one selected
+        /// miner during the current or last run.
         /// </summary>
         private int _pageMinedCounter;
+
+        /// <summary>
+        /// Artifacts found count for the current or last run
+        /// </summary>
+        private int _artifactsFoundCounter;
+
+        /// <summary>
+        /// Artifacts found per miner settings id for the current or last run, guarded by itself
+        /// </summary>
+        private readonly Dictionary<Guid, int> _artifactsFoundByMiner = new Dictionary<Guid, int>();
 
         /// <summary>
         /// Current proxy server
@@ -109,6 +120,34 @@
         /// Mined artifacts suitable for display
         /// </summary>
         public IEnumerable<IViewMinerArtifacts> DisplayMiningArtifacts { get; private set; }
+
+        /// <summary>
+        /// Number of pages mined by the current or last run
+        /// </summary>
+        public int PagesMined
+        {
+            get { return Interlocked.CompareExchange(ref _pageMinedCounter, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of artifacts found by the current or last run
+        /// </summary>
+        public int ArtifactsFound
+        {
+            get { return Interlocked.CompareExchange(ref _artifactsFoundCounter, 0, 0); }
+        }
+
+        /// <summary>
+        /// Returns the number of artifacts each miner found in the current or last run
+        /// </summary>
+        /// <returns>Snapshot keyed by miner settings id; miners that found nothing are absent</returns>
+        public IDictionary<Guid, int> GetArtifactsFoundByMiner()
+        {
+            lock (_artifactsFoundByMiner)
+            {
+                return new Dictionary<Guid, int>(_artifactsFoundByMiner);
+            }
+        }
 
         /// <summary>
         /// Returns a crawler for given exclusions
@@ -317,7 +356,14 @@
             // The token is stored before any crawl starts, so handlers running on crawler threads
             // see this run's token.
             _cancellationToken = cancellationToken;
-            _pageMinedCounter = 0;
+            // Per-run mining statistics are reset together, so PagesMined, ArtifactsFound and the
+            // per-miner counts describe this run only, unlike CrawledResults.
+            Interlocked.Exchange(ref _pageMinedCounter, 0);
+            Interlocked.Exchange(ref _artifactsFoundCounter, 0);
+            lock (_artifactsFoundByMiner)
+            {
+                _artifactsFoundByMiner.Clear();
+            }
 
             // Logging is applied on every run, so changing EnableCrawlerLog takes effect at the
             // next Run.
@@ -468,15 +514,26 @@
                 // Selection is read on every page, so turning a miner on or off during a crawl
                 // affects later pages.
                 IMiner[] settingsEnabledMiners = Miners.Where(miner => miner.Settings.IsSelected).ToArray();
+
+                // A page counts as mined once it is handed to at least one selected miner, even if
+                // that miner later fails or finds nothing.
+                if (settingsEnabledMiners.Length > 0)
+                {
+                    Interlocked.Increment(ref _pageMinedCounter);
+                }
+
                 foreach (IMiner miner in settingsEnabledMiners)
                 {
                     // Each miner has its own try block, so one miner's failure is logged and the
                     // remaining selected miners still process the page.
                     try
                     {
-                        // ToArray runs the miner's dig once, so the emptiness test and the three
-                        // uses that follow all share the same artifacts.
+                        // ToArray runs the miner's dig once, so the statistics, the emptiness test
+                        // and the three uses that follow all share the same artifacts.
                         IArtifact[] artifacts = miner.Dig(pageCrawlCompletedArgs.CrawledPage.HtmlDocument, pageCrawlCompletedArgs.CrawledPage.Uri.ToString()).ToArray();
+                        // Artifacts are counted as soon as the dig succeeds, so a later failure to
+                        // notify, save or post does not hide them from the run statistics.
+                        RecordArtifactsFound(miner, artifacts.Length);
                         // Pages that yield no artifacts skip notification, saving and posting for
                         // that miner.
                         if (artifacts.Any())
@@ -519,5 +576,26 @@
                 Locator<InfobarModel>.Value.UrlsProcessed++;
             }
         }
+
+        /// <summary>
+        /// Adds found artifacts to the run statistics
+        /// </summary>
+        /// <param name="miner">Miner that found the artifacts</param>
+        /// <param name="count">Number of artifacts found</param>
+        private void RecordArtifactsFound(IMiner miner, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            Interlocked.Add(ref _artifactsFoundCounter, count);
+            lock (_artifactsFoundByMiner)
+            {
+                int current;
+                _artifactsFoundByMiner.TryGetValue(miner.Settings.Id, out current);
+                _artifactsFoundByMiner[miner.Settings.Id] = current + count;
+            }
+        }
     }
 }
